The payroll import dialog can only be driven with the mouse. Choosing the cost centre or the rural property, removing the property link, and importing all need a button click. The read-only fields give no hint that they can be filled through a picker. Frequent users want keyboard shortcuts for these four actions: F2 for the cost centre, F3 to select the rural property, Shift+F3 to unlink it and Ctrl+Enter to import. They also want double-click on the cost-centre and property fields to open the picker, with a tooltip naming the shortcut. A keyboard import must still pick up a date just typed into the posting-date box.

Today the form is a thin shell around its view model. On load it assigns the data sources, then the bindings. The four actions the user can take are reached only through the click handlers `btSelecionarCentroDeCusto_Click`, `btImportar_Click`, `btSelecionarImovelRural_Click` and `btDesvincularImovelRural_Click`. Each one forwards to `SelecionaCentroDeCustos`, `Salva`, `SelecionaImovelRural` or `DesvinculaImovelRural` on the view model. Nothing in this form handles a key or a double-click. Someone working through a stack of payroll files has to reach for the mouse at every step.

The feature is purely in the view. The view model already exposes every operation I need, so I don't touch it. The new entry points call the same methods the buttons already call, so behaviour stays identical to a click apart from one wrinkle with the date box, covered below.

For the keys I override `ProcessCmdKey` rather than turning on `KeyPreview` and handling `KeyDown`. `ProcessCmdKey` runs before the focused control gets the key, so the shortcuts work from any field, including the commitments grid. A grid or text box would otherwise swallow Enter combinations. I keep the four key combinations as named `Keys` constants next to the view-model field. The switch then reads in terms of intent, and changing a binding is a one-line change. Anything that is not one of my four keys falls through to `base.ProcessCmdKey`. Whatever the generic modal base already does with keys, such as Escape, probably keeps working.

Choosing the keys needs some care. F4 is out: `cbEmpresa` is a combo box, and F4 opens its drop-down list when it has focus. Taking F4 would break that. F2 for the cost centre and F3 for the property are free in these controls. Shift+F3 sits next to F3 for the inverse action of unlinking. Ctrl+Enter for importing is a common convention, and plain Enter stays available to whatever the controls do with it.

The rural-property section is not always there. Both `lbImovel` and `panelImovelRural` are bound to `IsImovelRuralVisivel`, and the user can only act on the property while that panel is shown. A shortcut should not do what the mouse cannot. F3 and Shift+F3 therefore act only when `panelImovelRural.Visible` is true, and otherwise they fall through to the base class as if unhandled. I read the panel's own `Visible` rather than the view-model flag. That is exactly what the binding drives, and it avoids assuming the flag's type. The form is active whenever `ProcessCmdKey` runs, so the panel's `Visible` reflects what is on screen.

The wrinkle is the posting date. `tbDataDeLancamento.TextBox` is bound with `DataSourceUpdateMode.OnValidation`, so the typed text reaches `DataDeLancamento` only when the box validates. Clicking the import button moves focus, which validates the box before `Click` fires, so the mouse path already picks up the date. A keyboard shortcut moves no focus. If Ctrl+Enter called `Salva` directly, a date typed a moment earlier would still be missing from the view model, and the import would use the previous value. So the keyboard import first calls `ValidateChildren()`. That raises validation on the child controls, the OnValidation binding writes its value back, and only then does `Salva` run. If validation fails, I don't save. A formatted binding whose parse fails cancels validation, and importing with a date the user can see is wrong would be worse than doing nothing. The helper that holds this step, `ImportaPeloTeclado`, is used only by the shortcut. `btImportar_Click` stays as it is, because the click already validates through the focus change.

Two examples show the difference. Suppose the user types "15/03/2024" into the posting-date box and presses Ctrl+Enter without leaving it. Today nothing in this form reacts to that key, and the date stays uncommitted until focus leaves the box. With the change, `ValidateChildren` commits "15/03/2024" to `DataDeLancamento`, returns true, and `Salva` runs as if the button had been clicked. In the second case the box holds "31/02/2024". The parse fails, the binding probably cancels validation, `ValidateChildren` returns false, and `Salva` is not called. The box keeps its text for the user to fix.

Double-click is the other half. `tbNomeDoCentroDeCusto` and `tbImovelRural` only display what the pickers chose. Double-clicking them is a natural way to open those pickers, so the handlers call `SelecionaCentroDeCustos` and `SelecionaImovelRural` respectively. The property text box lives in the section that hides with the panel, so its double-click cannot fire while the section is hidden, and it needs no extra check. I hook both handlers in code from a new `AtribuiAtalhos` method called at the end of `view_Load`. That keeps the whole feature in this class and leaves the designer file alone. Load runs once per dialog, so the handlers are attached once.

Discoverability comes from a `ToolTip` on the two fields. Each tooltip names the double-click, the key for its picker, and the companion shortcut: Ctrl+Enter on the cost-centre field and Shift+F3 on the property field. The tooltip is created without a container, so I dispose of it when the form is disposed, to avoid leaking its native window across repeated imports. The texts are in Portuguese, like the rest of the interface.

A few things stay as they are. The constructor signature and the `DataDeReferencia` pass-through are unchanged, so the payroll list screen, which builds the dialog from a file name and category and reads `DataDeReferencia` afterwards, keeps working as before. The button handlers, the bindings and the data sources are unchanged. The file's header comment describes load as assigning the lists and then the bindings, and names only the button handlers as forwarding to the view model, which stops being the whole truth, so I reword it to mention the shortcuts and double-clicks.

A test or manual check should pin down several things. F2 opens the cost-centre picker with focus in the grid. F3 and Shift+F3 do nothing while the property section is hidden, and select or unlink while it is shown. F4 on the company combo still opens its list. Ctrl+Enter right after typing a valid date imports with that date, and after typing an invalid one it does not import. Double-clicking either field opens its picker.

@@ -1,8 +1,9 @@
 /*
  * Modal form that collects the parameters for importing a payroll file and lists the resulting
  * commitments, keeping all state in a view model built from the form, file name and category. On
- * load it first assigns the lists, then binds each control to a view-model property. The button
- * handlers only forward to view-model methods.
+ * load it first assigns the lists, then binds each control to a view-model property, then wires
+ * the keyboard shortcuts and double-clicks. The button handlers, the shortcuts and the
+ * double-clicks only forward to view-model methods.
  */
 using System;
 using GRBase.generico;
@@ -15,6 +16,14 @@
 	public partial class ImportacaoFolhaDePagamentoNasajonView : GenericFormModal
 	{
 		private readonly ImportacaoFolhaDePagamentoNasajonViewModel viewModel;
+
+		// Keyboard shortcuts. F4 is left alone because it opens the company combo's list.
+		private const Keys AtalhoImportar = Keys.Control | Keys.Enter;
+		private const Keys AtalhoSelecionarCentroDeCusto = Keys.F2;
+		private const Keys AtalhoSelecionarImovelRural = Keys.F3;
+		private const Keys AtalhoDesvincularImovelRural = Keys.Shift | Keys.F3;
+
+		private readonly ToolTip dicasDeAtalho = new ToolTip();
 
 		/// <summary>
 		/// Read-only pass-through, so callers can read the chosen reference month after the dialog
@@ -29,6 +38,49 @@
 		{
 			InitializeComponent();
 			viewModel = new ImportacaoFolhaDePagamentoNasajonViewModel(this, nomeDoArquivo, categoria);
+		}
+
+		/// <summary>
+		/// Handles the shortcuts before the focused control sees them, so they work from any field,
+		/// including the grid. The rural property shortcuts only act while its panel is shown.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case AtalhoImportar:
+					ImportaPeloTeclado();
+					return true;
+				case AtalhoSelecionarCentroDeCusto:
+					viewModel.SelecionaCentroDeCustos();
+					return true;
+				case AtalhoSelecionarImovelRural:
+					if (panelImovelRural.Visible)
+					{
+						viewModel.SelecionaImovelRural();
+						return true;
+					}
+					break;
+				case AtalhoDesvincularImovelRural:
+					if (panelImovelRural.Visible)
+					{
+						viewModel.DesvinculaImovelRural();
+						return true;
+					}
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// A shortcut moves no focus, so the date box would not validate on its own and its
+		/// OnValidation binding would leave a freshly typed date out of the view model.
+		/// </summary>
+		private void ImportaPeloTeclado()
+		{
+			if (!ValidateChildren())
+				return;
+			viewModel.Salva();
 		}
 
 		/// <summary>
@@ -65,12 +117,27 @@
 			panelImovelRural.DataBindings.Add("Visible", viewModel, "IsImovelRuralVisivel");
 		}
 
+		/// <summary>
+		/// Lets the read-only fields open their pickers on double-click and tells the user about
+		/// the shortcuts.
+		/// </summary>
+		private void AtribuiAtalhos()
+		{
+			tbNomeDoCentroDeCusto.DoubleClick += tbNomeDoCentroDeCusto_DoubleClick;
+			tbImovelRural.DoubleClick += tbImovelRural_DoubleClick;
+
+			dicasDeAtalho.SetToolTip(tbNomeDoCentroDeCusto, "Clique duas vezes ou pressione F2 para selecionar o centro de custo. Ctrl+Enter importa.");
+			dicasDeAtalho.SetToolTip(tbImovelRural, "Clique duas vezes ou pressione F3 para selecionar o imóvel rural. Shift+F3 desvincula.");
+			Disposed += (s, e) => dicasDeAtalho.Dispose();
+		}
+
 		#region Eventos
 
 		private void view_Load(object sender, EventArgs e)
 		{
 			AtribuiDataSources();
 			AtribuiDataBindings();
+			AtribuiAtalhos();
 		}
 
 		private void btSelecionarCentroDeCusto_Click(object sender, EventArgs e)
@@ -93,6 +160,16 @@
 			viewModel.DesvinculaImovelRural();
 		}
 
+		private void tbNomeDoCentroDeCusto_DoubleClick(object sender, EventArgs e)
+		{
+			viewModel.SelecionaCentroDeCustos();
+		}
+
+		private void tbImovelRural_DoubleClick(object sender, EventArgs e)
+		{
+			viewModel.SelecionaImovelRural();
+		}
+
 		private void grid_DataError(object sender, DataGridViewDataErrorEventArgs e)
 		{
 			// Handling this event stops the grid's default error dialog, and false stops it from
